The invited friends list shows its rows in whatever order the experience answers come back from the server, so the order can differ from one visit to the next. A friend with a reward waiting can end up far down, where the player has to scroll to find it or misses it altogether.

Friends with a reward to collect should stand at the top, and within each group the friend with more experience should come first. This should hold while answers are still arriving, and a friend whose reward has just been collected should move to the matching place among the others.

The class comment states the present behaviour plainly: experience is requested per friend, and one row is built per answer as it arrives. Near the end of that work the row is simply switched on with _friend.SetActive(true), and nothing around that line gives it a position. A new row probably goes in as the last child of the list object, so the visible order is the order in which the network answered. That order means nothing to the player and need not repeat.

This matters most for rewards. The player has to tap a reward panel for CollectReward to send the friend's key, so a row with an open panel is the one thing on this page that asks for action. Leaving its position to response timing hides it by chance. Experience is the natural second criterion, because the callback already has _exp in hand and the row's extras depend on the level derived from it.

I could wait for every answer and sort once, but that would need a count of outstanding requests, and one request that never succeeds would hold back the whole list. Placing each row as it arrives keeps the incremental filling and costs only a short walk over the rows already placed. I keep two more parallel lists, the rows in display order and their experience, which matches how the class already holds its rewards. Experience is kept as a number since the level shown on the row is coarser and would produce more ties.

For the reward criterion I read whether child 2 of the row is active, and store no separate flag. That panel is what the player sees, and CollectReward already hides it on success, so the criterion cannot drift from the screen. It does mean placement must come after the rewards have been evaluated; putting the call right after the row is switched on satisfies that. The panel presumably starts inactive in the friend template, which is worth confirming there.

Sibling positions need some care. The list object may hold children that are not rows, possibly the template itself, so an index into my own list is not a safe sibling index. I first send the row to the end, then, if some row should follow it, give it that row's current sibling index. Starting from the end also avoids the off-by-one that appears when a child moves from a lower to a higher index. The menu page supplies the list object from outside, and sibling order only becomes visible order if that object has a layout component, which it probably does but should be checked.

Take three friends whose answers arrive as A with 200 experience and no reward, C with 5000 and no reward, and B with 1200 and an open reward panel. Today the rows stand as A, C, B. With the new placement A goes in first, C lands before A because 5000 exceeds 200, and B goes ahead of both because of its panel, giving B, C, A.

If the player then collects B's reward, today the panel closes and the row stays where it is. With the new code B is taken out of the two lists and placed again without a reward: 1200 does not beat 5000 but beats 200, so the result is C, B, A. Doing this on collection also keeps the bookkeeping sorted for answers that arrive later. The row is found as the parent of the panel, and if that parent is not a known row, nothing is moved, so a call with some other panel still completes as it does now.

Rows with equal experience in the same group keep the order in which they were placed, since the comparison is strict; I accept that ties still follow arrival. A test should feed the three answers in several orders and expect B, C, A each time, collect B and expect C, B, A, and repeat with an extra non-row child in the list. It should also check that a tie does not swap rows.

@@ -2,9 +2,10 @@
  * Lists invited friends with their level and any referral rewards they have unlocked but not yet
  * collected, and shares an invite link. Start first turns the configured rewards into parallel
  * lists of required experience, sprite and amount. It then requests the friend list and, for each
- * friend, their experience, building one row per answer as it arrives. A reward panel is named
- * after the friend's key, so CollectReward can send that key to the server when the panel is
- * tapped.
+ * friend, their experience, building one row per answer as it arrives. Rows with a reward to
+ * collect stand first, and within each group more experience stands before less. A reward panel
+ * is named after the friend's key, so CollectReward can send that key to the server when the
+ * panel is tapped.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     private List<int> exps = new List<int>();
     private List<Sprite> sprites = new List<Sprite>();
     private List<string> values = new List<string>();
+
+    /// <summary>
+    /// Parallel lists: index k holds the k-th friend row in display order and that friend's
+    /// experience.
+    /// </summary>
+    private List<Transform> rows = new List<Transform>();
+    private List<int> rowExps = new List<int>();
 
     void OnEnable()
     {
@@ -101,6 +109,8 @@
 
                     _friend.transform.GetChild(2).GetChild(2).GetChild(0).gameObject.SetActive(false);
                     _friend.SetActive(true);
+                    // Needs the reward panel in its final state, so it comes after the loop.
+                    PlaceRow(_friend.transform, _exp);
 
                     // Child 3 appears once the friend's level reaches 15.
                     if(MenuUtil.GetLevel(_exp) >= 15)
@@ -116,6 +126,37 @@
         }).Start(this);
     }
 
+    /// <summary>
+    /// Puts a row that is not in rows yet at its place: friends with a visible reward panel come
+    /// first, then more experience comes before less. Ties keep the order of placing.
+    /// </summary>
+    private void PlaceRow(Transform row, int exp)
+    {
+        bool _hasReward = row.GetChild(2).gameObject.activeSelf;
+
+        int _index = 0;
+        while (_index < rows.Count)
+        {
+            bool _otherHasReward = rows[_index].GetChild(2).gameObject.activeSelf;
+            if (_hasReward == _otherHasReward ? exp > rowExps[_index] : _hasReward)
+            {
+                break;
+            }
+            _index++;
+        }
+
+        // The list may have children that are not rows, so the sibling index is taken from the
+        // row that has to follow.
+        row.SetAsLastSibling();
+        if (_index < rows.Count)
+        {
+            row.SetSiblingIndex(rows[_index].GetSiblingIndex());
+        }
+
+        rows.Insert(_index, row);
+        rowExps.Insert(_index, exp);
+    }
+
     public void CollectReward(GameObject rewardPanel)
     {
         AnalyticsManager.Track("Collect Friend Invite Reward");
@@ -129,6 +170,18 @@
             MenuUtil.UpdateUserInventory(this, null);
 
             rewardPanel.SetActive(false);
+
+            // Without its reward the row belongs further down, among the other friends.
+            int _index = rows.IndexOf(rewardPanel.transform.parent);
+            if (_index >= 0)
+            {
+                Transform _row = rows[_index];
+                int _exp = rowExps[_index];
+                rows.RemoveAt(_index);
+                rowExps.RemoveAt(_index);
+                PlaceRow(_row, _exp);
+            }
+
             loading.SetActive(false);
         }).Start(this);
     }
